Every setter on DescricaoParaNotaDeDebito is meant to raise a change notification only when the value really differs from the stored one. TimeStamp does not keep to that: assigning a separate array with exactly the same bytes still announces a change, so a listener reacts to a row version that has not moved. Make TimeStamp count as changed only when its bytes differ; for equal bytes the stored array stays in place and nothing is raised. The decision about what counts as a change should be shared by all the setters, with Id, Nome and Ativo behaving as they do today.

The header comment makes a plain promise: each setter raises a change notification only when the value differs from the stored one. Each of the four setters carries its own copy of that rule, a != test followed by an assignment and a call to OnPropertyChanged. Three of the copies keep the promise. The one in TimeStamp does not, and the cause is the type being compared rather than the shape of the code.

For an int or a bool, != compares values, and for two strings C# compares the characters. For two byte arrays it only asks whether both references point to the same object. So the TimeStamp setter really answers "is this another array?", while the comment and the surrounding setters suggest it answers "is this another row version?". A separate array with identical content passes the test, replaces the stored one and raises the notification.

An example makes it concrete. Say the stored stamp holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and a caller assigns a newly allocated array with those same eight bytes. Under the present condition the references differ, so the field is overwritten and OnPropertyChanged runs with PropertyNames.TimeStamp, although nothing about the row has changed. With a comparison by content, the setter finds the two equal, keeps the stored array and stays silent. If the last byte is 210 instead, both versions of the setter store the array and notify once, which is right.

This matters because a row version is exactly the kind of value that arrives in a fresh array. Anything that reads the row again or copies an entity probably allocates a new buffer, so equal content in a different object is an ordinary case. A listener that treats the notification as "the row has moved" would then do needless work, or mark something as modified that is not.

The smallest cure would be to change the one condition in TimeStamp. I prefer to go a step further, because the defect comes from writing the same decision out four times with an operator whose meaning depends on the type. I want one private generic method, AtribuiSeDiferente, that compares, stores when there is a difference, and reports whether it stored. The setters then all read the same way, and the exceptional comparison for the stamp is visible as an explicit argument instead of hiding behind a familiar !=.

The method returns a bool and does not raise notifications itself. Ativo is the reason: it has to raise CaptionAtivo as well as its own name, in that order, and a helper that took a single property name would either need a special case or split the pair. Leaving the calls in the setters keeps the existing order, and keeps the comment about the caption next to the call it explains. It also means the helper needs no knowledge of how OnPropertyChanged or PropertyNames are declared.

For the ordinary types the two-argument form uses EqualityComparer<T>.Default. On int and bool that is plain value equality, and on string it is the same ordinal comparison that != performs, with null handled. So assigning "Frete" to a Nome that already holds "Frete" stays quiet, "Frete" to "frete" still notifies, and going from null to "Frete" still notifies. Setting Ativo from true to false still yields the two notifications, and CaptionAtivo then reads "Inativo".

The default comparer would not help with the stamp, because for an array it falls back to reference equality, just like the operator. That is why a second form of the method takes the comparison as a Func, and TimeStamp passes MesmosBytes. I considered an IEqualityComparer for byte arrays, but that would force a hash code method nobody uses. SequenceEqual would be shorter, yet it throws on a null argument, so null checks would be needed around it anyway; a small loop with a length check states the rule completely.

The null cases deserve care, since an entity that has not been saved probably has no stamp. Two nulls are the same reference and count as equal, as they do now. Null against an array counts as different in either direction, so receiving the first stamp and clearing it both notify, again as now. An empty array is not the same as null, while two separate empty arrays are equal, which today they are not. Arrays of different lengths differ before any byte is read.

One consequence is visible to a caller: after assigning an equal stamp, the getter returns the array that was there before, not the one just passed in. The content is identical, so code that reads the bytes sees no difference; only code that compares references or later writes into its own array could notice. I could store the new reference silently, but then the field would change without a notification, and the rule "stored exactly when notified" is easier to reason about. Changing the bytes inside the stored array and assigning the same object back stays silent, as it does today.

The effect on the rest of the program should be small. The service that records transactions picks INCLUSÃO or ALTERAÇÃO by whether descricao.Id is 0, and Id keeps its value comparison, so that choice is unaffected. The new methods are private and static, and no public member changes its signature. The file needs System for Func and System.Collections.Generic for EqualityComparer. The header comment should also say how the row version is compared, because the word "differs" alone is what let the array case slip by.

A test should subscribe to the notifications and pin down the stamp first: the same bytes in a new array give none and leave the original array in place, one changed byte gives exactly one, and so does a different length. Null to null gives none, and null to an array and back gives one each time. For the setters that must not move, I would check that repeating an Id, a Nome or an Ativo is silent, that a new value notifies once, and that flipping Ativo raises CaptionAtivo before Ativo. That last order is easy to lose in a rewrite, so it is worth asserting explicitly.

@@ -1,8 +1,11 @@
 /*
  * Maps a named record with an active flag to a table through LINQ to SQL, and each setter raises a
- * change notification only when the value differs from the stored one. CaptionAtivo is a read-only
- * text form of Ativo, and the Ativo setter keeps its notification in step.
+ * change notification only when the value differs from the stored one. The row version counts as
+ * different only when its bytes do, not when the same bytes arrive in another array. CaptionAtivo
+ * is a read-only text form of Ativo, and the Ativo setter keeps its notification in step.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -26,9 +29,8 @@
 
             set
             {
-                if (this.id != value)
+                if (AtribuiSeDiferente(ref id, value))
                 {
-                    this.id = value;
                     OnPropertyChanged(PropertyNames.Id);
                 }
             }
@@ -44,9 +46,8 @@
 
             set
             {
-                if (this.timeStamp != value)
+                if (AtribuiSeDiferente(ref timeStamp, value, MesmosBytes))
                 {
-                    this.timeStamp = value;
                     OnPropertyChanged(PropertyNames.TimeStamp);
                 }
             }
@@ -62,9 +63,8 @@
 
             set
             {
-                if (this.nome != value)
+                if (AtribuiSeDiferente(ref nome, value))
                 {
-                    this.nome = value;
                     OnPropertyChanged(PropertyNames.Nome);
                 }
             }
@@ -84,9 +84,8 @@
 
             set
             {
-                if (this.ativo != value)
+                if (AtribuiSeDiferente(ref ativo, value))
                 {
-                    this.ativo = value;
                     // CaptionAtivo has no setter of its own, so Ativo raises its notification too;
                     // without it, a view bound to the caption would keep showing the old text.
                     OnPropertyChanged(PropertyNames.CaptionAtivo);
@@ -103,5 +102,55 @@
                 return Ativo ? "Ativo" : "Inativo";
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the field; otherwise leaves the
+        /// field as it is and returns false. The setter raises its own notifications afterwards.
+        /// </summary>
+        private static bool AtribuiSeDiferente<T>(ref T campo, T valor)
+        {
+            return AtribuiSeDiferente<T>(ref campo, valor, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// The same, for types whose default equality does not compare the content.
+        /// </summary>
+        private static bool AtribuiSeDiferente<T>(ref T campo, T valor, Func<T, T, bool> iguais)
+        {
+            if (iguais(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two row versions by length and content, since != on arrays only tells whether
+        /// they are the same object. Null equals null and differs from any array, even an empty one.
+        /// </summary>
+        private static bool MesmosBytes(byte[] atual, byte[] novo)
+        {
+            if (ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+
+            if (atual == null || novo == null || atual.Length != novo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
